CheckObjectPhoto records which check object a photo belongs to, what type it is and when it was created and modified, but it gives no help in using those values together. Anyone holding a mixed set of photos has to work out which ones belong to a given check object, which is the current one of a given type, and how to treat records never modified or with no photo string. We want the model to answer those questions consistently, with predictable ordering. Stored values and the serialized form must stay as they are.

Today the record is a set of plain accessors. CheckObjectID, Photo, PType, CreatedDate and ModifiedDate each hand back what was assigned and nothing relates one to another. Yet together they carry a clear meaning: this photo, of this type, belongs to that check object and was last touched at a certain time. Any code that shows photos for a check object needs that meaning, and at present it probably has to rebuild it from raw properties wherever it is wanted.

The awkward part is the dates. The comment above the creation stamp says CreatedDate and ModifiedDate stay DateTime.MinValue until assigned. So ModifiedDate alone is a poor sort key, because a photo that was added and never edited looks older than anything ever modified. CreatedDate alone is poor too, because it ignores a later replacement. The sensible answer is the later of the two, and since MinValue is the smallest possible DateTime, a plain comparison handles the unassigned case without a special branch.

Take three photos, all with CheckObjectID "C1" and PType "1". The first has Photo "a.jpg", is created on 1 March 2020 and is never modified. The second has "b.jpg", is created on 1 February 2020 and modified on 5 March 2020. The third has an empty Photo and is created on 1 April 2020. With only the present properties, picking the greatest CreatedDate yields the third record, which has nothing to show, while ModifiedDate cannot separate the first from the third because both hold MinValue. Under the new code the effective dates are 1 March, 5 March and 1 April, the empty record is left out, and the selection is the second photo followed by the first. Asking for the latest of type "1" gives the second.

I want the small rules to live next to the properties they interpret. BelongsTo sits with CheckObjectID, HasPhoto with Photo, IsOfType with PType, and GetLastChanged with ModifiedDate. Two static methods then combine them: SelectFor returns a check object's photos with the newest change first, and FindLatest returns the first of those with the requested PType, or null when there is none. Keeping the rules separate also lets a caller use just one of them.

I considered exposing the effective date and the presence of a photo as properties instead. Methods are the safer form. The contract is opt-in, so an unmarked property would not be serialized, but code that reflects over public properties, such as grid binding or a data mapper, might pick it up as another column. Methods leave the property surface as it is, and the header's statement that every property except DWID is a DataMember stays true.

The instance methods are virtual, matching the existing members. That style suggests that something may derive from or proxy this class, though I am only inferring it. For the same reason the new methods read through the properties and not the protected fields, so an override of CheckObjectID or ModifiedDate is respected by the selection as well.

Matching needs a decision for missing values. A photo with a null or empty CheckObjectID is not attached to anything, so BelongsTo returns false for it even when the argument is also null or empty; otherwise a lookup with a missing ID would gather every orphaned photo. PType is different: a missing type is a plausible state of an attached photo, so IsOfType treats null as equal to null, and asking for null finds untyped photos. Null and the empty string remain distinct there, which follows the record's habit of keeping values exactly as given.

Both comparisons are ordinal and case-sensitive. These strings are keys, so culture rules have no place in them. If some source stores IDs in a different letter case than the check objects do, they will not match; whether that happens in the data still has to be checked, but quietly ignoring case inside the model would be a guess I would sooner not make.

HasPhoto only tests that the string is neither null nor empty. The existing comment says the class neither loads nor checks what Photo contains, and that principle should hold: I do not try to tell a path from encoded data or to confirm that anything exists. The comment should mention the emptiness test so that it does not read as a contradiction.

Order must be predictable when two photos share the same effective date. List.Sort makes no promise about equal elements, so SelectFor inserts each photo into its place while walking the input, moving only past entries that are strictly older. Equal stamps therefore keep their incoming order. That is quadratic in the worst case, which is fine for the handful of photos one check object is likely to have. LINQ's OrderByDescending is stable too, but it would need another namespace and perhaps an assembly reference in the project for little gain. System.Collections.Generic is the only new import.

A null sequence is a caller mistake and raises ArgumentNullException, while a null entry inside the sequence is skipped. No match yields an empty list from SelectFor and null from FindLatest. The input is only enumerated and the returned list is new, though it holds the same photo instances. DateTime comparison ignores Kind, so mixing local and UTC stamps could misorder photos; converting them here would mean guessing what an unspecified stamp means, so I leave that to whoever assigns the dates.

Tests should pin down the three-photo example above, a tie that keeps its incoming order, a photo of another check object being left out, an orphaned photo not matching a null ID, and a null PType finding an untyped photo. A further check should confirm that the effective date falls back to CreatedDate when ModifiedDate is unassigned. It is also worth comparing the DataContractSerializer output for a filled instance before and after, since no data member is introduced and it ought to be identical.

@@ -1,9 +1,11 @@
 /*
  * Defines CheckObjectPhoto, a serializable record holding a CheckObjectID, a Photo string, a PType
  * and creation and modification stamps, each stored exactly as assigned. Every property except
- * DWID is a DataMember.
+ * DWID is a DataMember. It also picks the photos of one check object, newest change first, and the
+ * latest one of a given PType, out of a set of photos.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -33,7 +35,17 @@
             set { _CheckObjectID = value; }
         }
         /// <summary>
-        /// Photo is a string kept verbatim; the class neither loads nor checks what it contains.
+        /// Compares IDs ordinally. A photo without a CheckObjectID belongs to no check object, so
+        /// it does not match a null or empty argument either.
+        /// </summary>
+        public virtual bool BelongsTo(string checkObjectID)
+        {
+            return !string.IsNullOrEmpty(CheckObjectID)
+                && string.Equals(CheckObjectID, checkObjectID, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Photo is a string kept verbatim; apart from the emptiness test in HasPhoto, the class
+        /// neither loads nor checks what it contains.
         /// </summary>
         protected string _Photo;
         [DataMemberAttribute]
@@ -42,12 +54,26 @@
             get { return _Photo; }
             set { _Photo = value; }
         }
+        /// <summary>
+        /// True when Photo is neither null nor empty.
+        /// </summary>
+        public virtual bool HasPhoto()
+        {
+            return !string.IsNullOrEmpty(Photo);
+        }
         protected string _PType;
         [DataMemberAttribute]
         public virtual string PType
         {
             get { return _PType; }
             set { _PType = value; }
+        }
+        /// <summary>
+        /// Compares types ordinally; null matches only a photo whose PType is null.
+        /// </summary>
+        public virtual bool IsOfType(string pType)
+        {
+            return string.Equals(PType, pType, StringComparison.Ordinal);
         }
         protected string _DWID;
         /// <summary>
@@ -60,7 +86,8 @@
             set { _DWID = value; }
         }
         /// <summary>
-        /// CreatedDate and ModifiedDate stay DateTime.MinValue until assigned.
+        /// CreatedDate and ModifiedDate stay DateTime.MinValue until assigned. GetLastChanged
+        /// relies on this to fall back to CreatedDate for a photo that was never modified.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMemberAttribute]
@@ -90,6 +117,13 @@
             get { return _ModifiedDate; }
             set { _ModifiedDate = value; }
         }
+        /// <summary>
+        /// The later of CreatedDate and ModifiedDate.
+        /// </summary>
+        public virtual DateTime GetLastChanged()
+        {
+            return ModifiedDate > CreatedDate ? ModifiedDate : CreatedDate;
+        }
         protected string _ModifiedBy;
         [DataMemberAttribute]
         public virtual string ModifiedBy
@@ -105,5 +139,47 @@
             set { _ModifiedByName = value; }
         }
         #endregion
+        #region 照片选取
+        /// <summary>
+        /// Returns the photos of one check object that have a Photo string, latest change first.
+        /// Photos changed at the same time keep their incoming order; null entries are skipped.
+        /// </summary>
+        public static List<CheckObjectPhoto> SelectFor(IEnumerable<CheckObjectPhoto> photos, string checkObjectID)
+        {
+            if (photos == null)
+            {
+                throw new ArgumentNullException("photos");
+            }
+            List<CheckObjectPhoto> selected = new List<CheckObjectPhoto>();
+            foreach (CheckObjectPhoto photo in photos)
+            {
+                if (photo == null || !photo.HasPhoto() || !photo.BelongsTo(checkObjectID))
+                {
+                    continue;
+                }
+                int index = selected.Count;
+                while (index > 0 && selected[index - 1].GetLastChanged() < photo.GetLastChanged())
+                {
+                    index--;
+                }
+                selected.Insert(index, photo);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the most recently changed photo of the given type, or null if there is none.
+        /// </summary>
+        public static CheckObjectPhoto FindLatest(IEnumerable<CheckObjectPhoto> photos, string checkObjectID, string pType)
+        {
+            foreach (CheckObjectPhoto photo in SelectFor(photos, checkObjectID))
+            {
+                if (photo.IsOfType(pType))
+                {
+                    return photo;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
